Most of the restaurant 1 level tests check a rule only where it applies, so a rule that applies too widely still passes. The boosts are only tried all together. The star check never tries a count just short of the third star, and never runs on a gems level. The forbidden-action levels are not checked before the rule is broken, nor is a level without the rule. Meat timing, tips, level unlocking, hearts, gems and pausing have similar gaps. Please cover the nearest case where each of these rules must not apply, and keep every existing check.

The tests I am looking at mostly prove that something happens: meat burns, a boost acts, a star is awarded, a level is lost. They say much less about when it must not happen. A rule that fires too early, too often or on the wrong level satisfies many of them. I want each rule held from both sides, using the values and panels these tests already read, so that no game code has to change.

The boosts show the problem most clearly. The existing case turns on no-fire, fast cooking and double coin at once and checks that the three stock numbers sum to zero. If starting a level spent all three boosts whatever the player had picked, that case would still pass. It would also pass if picking one boost switched on the effect of another. Nothing in it separates the three flags.

So I add a theory with four rows: none chosen, then each one chosen alone. One of each is held in every row. With only double coin chosen, the double coin stock must be 0 and the other two must stay at 1, the meat price must be 6, the clock must run for the full TimeMeat, and the meat must still be raw after 4 s and burnt after another 20 s. With none chosen, the price must be 3 and all three stocks must remain at 1. The combined case stays as it is, because it is the only one showing that the boosts work together.

I considered a full table of all eight combinations. It would add little: three single rows plus the empty row already tie each effect to its own flag, and the existing case covers the full set. Each extra row also plays a level for 24 s of game time.

The meat clock has a similar hole. The present case steps to 7.5 s and sees cooked meat, then steps a further 8 s and sees burnt meat. Nothing says the meat is still good at 7.5 s, so meat flagged cooked and burnt at the same moment would pass. One assertion between those two steps closes that. I also add a case that takes the meat off at 7.5 s and waits the same 8 s. The pan must not be marked burnt, and the first dish must hold a plain burger, id 1. I play level 8 there so that the times are the ones the existing case already relies on.

The tip check reads the bonus, taps the coin and expects the price plus the bonus. If the price is 7 and the bonus is 2, the present lines expect 9 after the tap, and they would equally accept a game that pays the 2 when the coin appears and nothing on the tap. Asserting that the total is still 7 just before the tap pins the payment to the tap itself.

The star check is the one where a boundary is plainly missing. It tries one below STAR2, STAR2 itself and STAR3. Suppose STAR2 is 100 and STAR3 is 150: the counts are 99, 100 and 150, with 1, 2 and 3 stars expected. A win panel that gave the third star at 149, or even at 101, would pass. Adding STAR3 minus one gives 99, 100, 149 and 150 with 1, 2, 2 and 3 expected, so both thresholds are held from below and from above.

The same check also plays only level 1, where coins decide the stars. Level 4 counts gems instead, so I let the method take the level and run it for both. The count goes into Current_Gems on level 4 and into Current_Coins on level 1, and the star key follows the level number. The stored keys are still deleted before every pass, since otherwise one activation of the panel could hide the result of the next. This relies on STAR3 lying above STAR2 on both levels, which any sensible star table has.

The levels with a forbidden action are checked only after the action. On level 5 the test waits until the level ends, so a level that is lost as soon as a customer arrives would pass. I wait for the first customer and assert that nothing is lost while that customer is still waiting. On levels 6 and 7 I split the 16 s of cooking into 7.5 s and 8.5 s, which leaves the total unchanged, and assert at the split that the meat is cooked and the level still runs.

Level 7 needs one more step, because its rule is about the bin and not about burning. Today the meat burns and is then binned, and only the loss at the end is read. A level 7 that wrongly applied the burning rule would lose before the bin was used, and nobody would notice. Asserting burnt meat and no loss immediately before the bin separates the two. A further case burns and bins meat on level 8, which has no such rule, and expects the level to carry on. I read the lose panel and the ended state there, and leave out errorPlay, because it is static and could hold a value from elsewhere.

Running out of customers on level 1 leads to an offer, and the test checks the offer and the pause. I add that neither the win nor the lose panel is up at that point and that all 3 starting gems are still there. The later check that 1 gem remains then measures the purchase itself. Without the earlier reading, a game that charged for merely showing the offer could slip through.

Hearts are covered for the last heart but not for the ordinary case. I add a player who starts with full hearts, fails the level and gives up. The heart count must be full before giving up and one lower after it, no stars or next level may be saved, and replaying must go back to the level without showing the heart offer or spending gems. Replay may load the scene at once, so I take the offer object beforehand and treat a destroyed object as not shown. The pause case gets the matching check: asking to go back to the map costs nothing until it is confirmed. It also checks that the clock moves again after continuing, so a game that stays frozen no longer passes.

For the map, the win on level 4 must open level 5, and I add that level 6 stays locked. An index mistake or a map that opens everything would otherwise go unseen. What I cannot settle from these tests alone is whether level 8 accepts the bun button as level 1 does; it probably does, since its meat goes on the same round pan, but the first run should confirm it.

I keep these as separate cases or as assertions at the moment that matters, not as one large scenario, so that a failure names the rule that leaked. No existing assertion is dropped or loosened. The star expectation becomes longer, and the present three counts remain in it with the same results. The cost is a somewhat longer run, since several cases play a level for 16 s to 24 s of stepped time, and that seems a fair price for rules that can no longer spread unnoticed.

@@ -55,6 +55,8 @@
 		Assert.False(Pan(0).MeatCompletel);
 		EngineHost.Steps(45, 0.1f);
 		Assert.True(Pan(0).MeatCompletel);
+		// Cooked meat is still good at this point.
+		Assert.False(Pan(0).burn);
 		EngineHost.Steps(80, 0.1f);
 		Assert.True(Pan(0).burn);
 		Assert.True(DragButton.isBurnt);
@@ -65,6 +67,24 @@
 		// Fried potatoes land in Fried[0] as id 9, and the coke dispenser serves id 8.
 		Assert.Equal(9, Manage.Fried[0].GetComponent<DragOderFood>().idFood);
 		Assert.Equal(8, Manage.Coke1.GetComponent<DragOderFood>().idFood);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// Only meat left on the pan burns. Taken off once it is cooked, it stays good on its dish.
+	[Fact]
+	public void CookedMeatTakenOffInTimeDoesNotBurn()
+	{
+		LevelHost.Play(8);
+		LevelHost.Tap("btnBun");
+		LevelHost.Tap("btnMeat");
+		EngineHost.Steps(75, 0.1f);
+		Assert.True(Pan(0).MeatCompletel);
+		EngineHost.PointerDown(Manage.Round_Pan[0]);
+		// Meat left on the pan has burnt by 15.5 s. This meat went onto the first dish at 7.5 s
+		// and makes a plain burger, id 1.
+		EngineHost.Steps(80, 0.1f);
+		Assert.False(Pan(0).burn);
+		Assert.Equal(1, Manage.ListDish_Bugger[0].GetComponent<DragOderFood>().idFood);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -90,6 +110,38 @@
 		Assert.True(Pan(0).MeatCompletel);
 		EngineHost.Steps(200, 0.1f);
 		Assert.False(Pan(0).burn);
+	}
+
+	// A boost that is held but not chosen stays in stock and changes nothing in the level.
+	[Theory]
+	[InlineData(false, false, false)]
+	[InlineData(true, false, false)]
+	[InlineData(false, true, false)]
+	[InlineData(false, false, true)]
+	public void OnlyTheChosenBoostIsUsedUpAndActs(bool notFire, bool fastCooking, bool doubleCoin)
+	{
+		// One of each boost is held in every case, so only the choice differs.
+		GameConstan.AddNumberNotFire(1);
+		GameConstan.AddNumberFastCook(1);
+		GameConstan.AddNumberDoubleCoin(1);
+		GameConstan.notFire = notFire;
+		GameConstan.fastCooking = fastCooking;
+		GameConstan.doubleCoin = doubleCoin;
+		LevelHost.Play(1);
+		Assert.Equal(notFire ? 0 : 1, GameConstan.GetNumberNotFire());
+		Assert.Equal(fastCooking ? 0 : 1, GameConstan.GetNumberFastCook());
+		Assert.Equal(doubleCoin ? 0 : 1, GameConstan.GetNumberDoubleCoin());
+		// The plain meat price is 3.
+		Assert.Equal(doubleCoin ? 2 * 3 : 3, GameSetting.PriceMeat);
+		LevelHost.Tap("btnMeat");
+		TimeCooking clock = Manage.Clock_Round[0].GetComponent<TimeCooking>();
+		Assert.Equal(fastCooking ? GameSetting.TimeMeat / 2 : GameSetting.TimeMeat, clock._timeNum);
+		// At 4 s only fast cooking has the meat done. 20 s later it has burnt unless the no-fire
+		// boost was chosen.
+		EngineHost.Steps(40, 0.1f);
+		Assert.Equal(fastCooking, Pan(0).MeatCompletel);
+		EngineHost.Steps(200, 0.1f);
+		Assert.Equal(!notFire, Pan(0).burn);
 	}
 
 	[Fact]
@@ -130,6 +182,8 @@
 		Assert.True(counter.checkCus);
 		int bonus = counter.Coins.GetComponent<CoinsEffect>().bonus;
 		Assert.InRange(bonus, 1, 3);
+		// The tip is not paid until it is tapped.
+		Assert.Equal(price, GameSetting.Current_Coins);
 		EngineHost.PointerDown(counter.Coins);
 		Assert.Equal(price + bonus, GameSetting.Current_Coins);
 		Assert.False(counter.Coins.activeSelf);
@@ -207,7 +261,9 @@
 		Assert.Equal(earned, GameConstan.GetCoin());
 		Assert.True(EngineHost.StepUntil(() => SceneManager.GetActiveScene().buildIndex == Scenes.Map, 10f, 0.1f));
 		EngineHost.Steps(2, 0.1f);
+		// The win opens level 5 and no level after it.
 		Assert.True(LoadData.instance.Drag_Level[4].unlock);
+		Assert.False(LoadData.instance.Drag_Level[5].unlock);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -220,6 +276,10 @@
 		Assert.True(EngineHost.StepUntil(() => LevelHost.Ended, 600f, 0.5f));
 		Assert.True(Manage._CusBuy.activeSelf);
 		Assert.Equal(GameSetting.GameState.isPause, GameSetting._gameState);
+		// While the offer stands the level is neither won nor lost, and no gem has been spent.
+		Assert.False(Manage._gameWin.activeSelf);
+		Assert.False(Manage._gameLose.activeSelf);
+		Assert.Equal(3, GameConstan.GetGem());
 		// Buying them costs 2 of the starting 3 gems, sets CUS_NUM to 3 and brings another
 		// customer.
 		Manage.NeedCusbuy();
@@ -253,6 +313,29 @@
 	}
 
 	[Fact]
+	public void GivingUpWithHeartsLeftReplaysWithoutTheHeartOffer()
+	{
+		LevelHost.Play(1);
+		Assert.True(EngineHost.StepUntil(() => LevelHost.Ended, 600f, 0.5f));
+		// Falling short costs nothing by itself. The heart goes when the player gives up.
+		Assert.Equal(GameConstan.maxHeart, GameConstan.GetHeart());
+		Manage._CusBuy.GetComponent<NeedBuyCus>().Quit();
+		Assert.True(Manage._gameLose.activeSelf);
+		Assert.Equal(GameConstan.maxHeart - 1, GameConstan.GetHeart());
+		// A lost level saves no stars and does not open level 2.
+		Assert.Equal(0, PlayerPrefs.GetInt("numberStar1"));
+		Assert.NotEqual(2, PlayerPrefs.GetInt("Levels"));
+		GameLost lost = Manage._gameLose.GetComponent<GameLost>();
+		// The offer is taken before Replay, which may unload the scene it belongs to.
+		GameObject offer = lost.buyHeart;
+		lost.Replay();
+		Assert.False(offer != null && offer.activeSelf);
+		Assert.Equal(3, GameConstan.GetGem());
+		EngineHost.Step(0.1f);
+		Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+	}
+
+	[Fact]
 	public void PauseStopsTheLevelAndQuittingCostsAHeart()
 	{
 		LevelHost.Play(1);
@@ -266,10 +349,14 @@
 		PauseGameControll pause = Manage.popupPause.GetComponent<PauseGameControll>();
 		pause.ContinusGame();
 		Assert.Equal(1f, Time.timeScale);
+		// The same second of steps moves the clock again once the game continues.
+		EngineHost.Steps(10, 0.1f);
+		Assert.True(Time.time > clock);
 		Manage.PauseGame();
-		// Going back to the map asks first. Confirming in LostHeart costs one heart from the
-		// maximum.
+		// Going back to the map asks first, which costs nothing. Confirming in LostHeart costs one
+		// heart from the maximum.
 		pause.ClickBackMap();
+		Assert.Equal(GameConstan.maxHeart, GameConstan.GetHeart());
 		pause.lostHeart.GetComponent<LostHeart>().BackMap();
 		Assert.Equal(GameConstan.maxHeart - 1, GameConstan.GetHeart());
 		Assert.True(EngineHost.StepUntil(() => SceneManager.GetActiveScene().buildIndex == Scenes.Map, 10f, 0.1f));
@@ -292,24 +379,30 @@
 		Assert.True(Manage._CusBuyTime.activeSelf);
 	}
 
-	[Fact]
-	public void StarsFollowTheThresholds()
-	{
-		LevelHost.Play(1);
-		int[] stars = new int[3];
-		// Coins one below STAR2 give 1 star, STAR2 gives 2 and STAR3 gives 3. The keys are deleted
-		// before each pass so every activation of the win panel writes its own count.
-		int[] coins = { GameSetting.STAR2 - 1, GameSetting.STAR2, GameSetting.STAR3 };
-		for (int i = 0; i < 3; i++)
-		{
-			PlayerPrefs.DeleteKey("numberStar1");
+	// Level 1 counts coins for its stars, level 4 counts gems.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void StarsFollowTheThresholds(int level)
+	{
+		LevelHost.Play(level);
+		string key = "numberStar" + level;
+		// One below STAR2 gives 1 star. STAR2 gives 2, and so does one below STAR3. STAR3 gives 3.
+		// The keys are deleted before each pass so every activation of the win panel writes its
+		// own count.
+		int[] counts = { GameSetting.STAR2 - 1, GameSetting.STAR2, GameSetting.STAR3 - 1, GameSetting.STAR3 };
+		int[] stars = new int[counts.Length];
+		for (int i = 0; i < counts.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(key);
 			PlayerPrefs.DeleteKey("Levels");
-			GameSetting.Current_Coins = coins[i];
+			if (level == 4) GameSetting.Current_Gems = counts[i];
+			else GameSetting.Current_Coins = counts[i];
 			Manage._gameWin.SetActive(true);
-			stars[i] = PlayerPrefs.GetInt("numberStar1");
+			stars[i] = PlayerPrefs.GetInt(key);
 			Manage._gameWin.SetActive(false);
 		}
-		Assert.Equal(new[] { 1, 2, 3 }, stars);
+		Assert.Equal(new[] { 1, 2, 2, 3 }, stars);
 	}
 
 	// Levels 5, 6 and 7 forbid an angry customer, burnt food and the bin.
@@ -324,15 +417,46 @@
 		// ends in a loss with errorPlay set.
 		LevelHost.Play(level);
 		if (level == 5)
+		{
+			// A customer who is still waiting breaks nothing.
+			LevelHost.NextCustomer();
+			Assert.False(Manage._gameLose.activeSelf);
 			Assert.True(EngineHost.StepUntil(() => LevelHost.Ended, GameSetting.TIME_CUS + 30, 0.5f));
+		}
 		else
 		{
 			LevelHost.Tap("btnMeat");
-			EngineHost.Steps(160, 0.1f);
-			if (level == 7) EngineHost.PointerDown(Manage.Round_Pan[0]);
+			// At 7.5 s the meat is cooked, which neither level forbids.
+			EngineHost.Steps(75, 0.1f);
+			Assert.True(Pan(0).MeatCompletel);
+			Assert.False(Manage._gameLose.activeSelf);
+			EngineHost.Steps(85, 0.1f);
+			if (level == 7)
+			{
+				// Level 7 allows burnt meat. Only binning it loses.
+				Assert.True(Pan(0).burn);
+				Assert.False(Manage._gameLose.activeSelf);
+				EngineHost.PointerDown(Manage.Round_Pan[0]);
+			}
 		}
 		Assert.True(Manage._gameLose.activeSelf);
 		Assert.True(GameLost.errorPlay);
+	}
+
+	// Level 8 has none of those rules, so the same mistakes leave it running.
+	[Fact]
+	public void BurningAndBinningWithoutTheRuleLosesNothing()
+	{
+		LevelHost.Play(8);
+		LevelHost.Tap("btnMeat");
+		EngineHost.Steps(160, 0.1f);
+		Assert.True(Pan(0).burn);
+		Assert.False(LevelHost.Ended);
+		EngineHost.PointerDown(Manage.Round_Pan[0]);
+		EngineHost.Step(0.1f);
+		Assert.False(LevelHost.Ended);
+		Assert.False(Manage._gameLose.activeSelf);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
